Nothing in the mod can protect a character from being Hushed, Silenced or Blinded. The only relief is the reapply lockout, which starts after the affliction has already run. Other features, such as a potion, a skill or a boss phase, need a way to shield one character from one kind for a set time, optionally for only a limited number of afflictions, and to check for or lift that shield early. Attempts that would have failed anyway must not use it up, and an affliction already running is left alone. Characters without a shield behave exactly as now.

Admit is the single gate for the three afflictions. By the time it reaches its final answer it holds the target, the kind and the time that kind last ended on the target, and it returns whatever AfflictionRules.CanApply says. The comment above that call gives the two grounds for refusal there: the same kind is already active, or the lockout after its last end has not passed. The class summary puts that lockout at 8s.

Neither ground lets another feature say "not this character, not now". The lockout is a consequence of having been afflicted, so it protects only after the harm is done. A potion that keeps a caster from being Silenced for half a minute, or a boss phase that cannot be Blinded, has no call to make. The public query in this neighbourhood, IsSilenced, only reports an effect that is already there; the creature and player effect classes use it to block actions, and that use stays as it is.

One tempting shortcut is to reuse Expiry and write a future time into it, since Admit already reads it. I reject that. Expiry means the moment an affliction stopped, and AfflictionEffect.Stop overwrites the slot whenever an effect ends, so a shield stored there would vanish if a running affliction of the same kind finished. It would also tie the length of a shield to the lockout arithmetic in AfflictionRules. A separate Wards map, keyed the same way by character and then kind, keeps the two meanings apart.

Another option is to act in OnHit, before the hash is stamped on the HitData. According to the header, OnHit only stamps the hit, and the real decision falls later when the game tries to add the effect. Admit knows the target at that point, and it also covers an MW_ effect that arrives through the same hash-based add without a stamped hit. The check therefore belongs in Admit.

The public surface is three methods. Ward grants protection against one kind for a number of seconds, with an optional charges argument; IsWarded answers whether it still holds; Unward ends it early. Each works per kind because the lockout does too, and a feature that wants protection from all three can call Ward three times.

For charges I considered letting zero mean unlimited, but a caller who computes a count and arrives at zero would then hand out the strongest shield by accident. Instead the default is int.MaxValue, which no fight will exhaust, and anything below one grants nothing. Seconds follow the same rule: zero, negative or NaN values do nothing, because the test is written as a negated greater-than. Positive infinity works as a shield that lasts until it is lifted or its charges are used.

A second Ward for the same character and kind replaces the first. Merging would need a rule for comparing a long shield with one charge against a short one with ten, and any such rule would surprise somebody. Replacement is easy to state in the summary, and a caller who does not want to shorten an existing shield can ask IsWarded first.

The order inside Admit matters once charges exist. If the shield were consulted before CanApply, a hit landing during the lockout would burn a charge although the affliction was never going to take hold. So CanApply goes first and returns false as it does today, and only an affliction that passes it reaches Deflect. The attacker check that the header describes should also come earlier in the method, so a player hit refused there costs nothing either.

Take a target that has never been Silenced, shielded at Time.time 100 for 30 seconds with one charge. At 110 a silencing hit arrives. Under the present lines the recorded expiry is negative infinity, nothing is active, CanApply agrees and the target is Silenced. Under the new lines CanApply still agrees, Deflect finds a shield whose Until is 130, takes the charge from 1 to 0, removes the shield and Admit returns false. A second silencing hit at 111 lands, because a deflected affliction never ran and so starts no lockout.

With the default charges the same shield also refuses the hit at 111 and goes on until 130. FindWard compares with a strict less-than, so at 129.9 the shield holds and at exactly 130 it has ended, is dropped, and the affliction lands. For lockout, suppose Blinded ended at 20 and a single-charge ward against Blinded is granted at 22 for 30 seconds: a blinding hit at 25 is refused by CanApply inside the 8s window, and the charge is still there for the next attempt after it.

An affliction already running when Ward is called is left to finish. Curing is a different promise, and it would also start the lockout, since Stop writes the expiry. The summary says so, because someone reading the word "ward" might expect otherwise.

The map is keyed by Character, and creatures are destroyed all the time. A shield on a creature that dies would otherwise leave its key behind until teardown. Ward clears out destroyed holders before it adds a new one, relying on the way destroyed Unity objects compare equal to null while still being valid dictionary keys. Shields that run out are removed when they are next looked up, and Unward removes the outer entry once its last kind is gone. Teardown clears Wards with the other maps, so its comment has to speak of three maps rather than both.

One limit deserves a line in the summary: the map lives in one game process. The shield has an effect only where the effect is actually added, which is probably the machine that owns the target, so a feature must grant it there. Synchronising it would mean new network data, which is more than this small addition should carry. That ownership assumption is worth checking in a multiplayer session.

Tests should pin down that an unshielded character is afflicted as before, that a shield against one kind does not stop another, that a single charge refuses one affliction and admits the next, that a refusal from the lockout leaves the charge intact, and that the shield is gone at its end time. They should also cover Unward, replacement by a second Ward, the ignored inputs of zero seconds and zero charges, and an active affliction surviving a Ward call.

@@ -4,7 +4,8 @@
  * OnHit only stamps an affliction hash onto a HitData. When the game later tries to add an MW_
  * effect, Admit checks the attacker recorded for the current RPC_Damage call and the expiry times
  * written by AfflictionEffect.Stop. Stop, the damage hooks and Admit therefore all share the
- * Expiry and Attackers maps.
+ * Expiry and Attackers maps. Last of all, Admit asks the Wards map, which other features fill
+ * through Ward, whether the target is shielded from that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Affliction status effects. Each kind has its own 8s reapply lockout after
-    /// it expires; boss durations are halved.
+    /// it expires; boss durations are halved. A ward keeps one kind off a character
+    /// for a set time.
     /// </summary>
     public static class Afflictions
     {
@@ -46,6 +48,15 @@
         public class MW_Hushed : AfflictionEffect { }
         public class MW_Silenced : AfflictionEffect { }
         public class MW_Blinded : AfflictionEffect { }
+        /// <summary>
+        /// Protection against one kind: the Time.time at which it ends and how many more
+        /// afflictions it can turn away before that.
+        /// </summary>
+        private class WardState
+        {
+            public float Until;
+            public int Charges;
+        }
         private static readonly List<StatusEffect> Templates = new List<StatusEffect>();
         /// <summary>
         /// Per character and kind, the Time.time at which that affliction last stopped.
@@ -56,6 +67,11 @@
         /// prefix and finalizer.
         /// </summary>
         private static readonly Dictionary<Character, Character> Attackers = new Dictionary<Character, Character>();
+        /// <summary>
+        /// Per character and kind, the ward granted last. Ended wards are dropped when they are
+        /// next looked up.
+        /// </summary>
+        private static readonly Dictionary<Character, Dictionary<AfflictionKind, WardState>> Wards = new Dictionary<Character, Dictionary<AfflictionKind, WardState>>();
         public static void Init()
         {
             AfflictionPlayerEffects.Init(); AfflictionCreatureEffects.Init();
@@ -64,12 +80,12 @@
             LedgerTrack.Patch(harmony, "afflictions");
             Ledger.Add("afflictions", () =>
             {
-                // Teardown takes the templates back out of ObjectDB, destroys them and clears both
-                // maps.
+                // Teardown takes the templates back out of ObjectDB, destroys them and clears all
+                // three maps.
                 if (ObjectDB.instance != null)
                     foreach (StatusEffect template in Templates) ObjectDB.instance.m_StatusEffects.Remove(template);
                 foreach (StatusEffect template in Templates) UnityEngine.Object.Destroy(template);
-                Templates.Clear(); Expiry.Clear(); Attackers.Clear();
+                Templates.Clear(); Expiry.Clear(); Attackers.Clear(); Wards.Clear();
             });
         }
         public static void OnHit(HitData hit, AfflictionKind kind, float chance, Character attacker)
@@ -84,6 +100,63 @@
         public static bool IsSilenced(Character character)
         {
             return character != null && character.GetSEMan() != null && character.GetSEMan().HaveStatusEffect("MW_Silenced".GetStableHashCode());
+        }
+        /// <summary>
+        /// Shields a character from one kind for the given seconds, or until it has turned away
+        /// the given number of afflictions. Replaces any ward the character already has against
+        /// that kind. An affliction that is already running is not ended. Wards are not sent to
+        /// other machines, so grant them where the character's status effects are added.
+        /// </summary>
+        public static void Ward(Character character, AfflictionKind kind, float seconds, int charges = int.MaxValue)
+        {
+            // Written as a negated comparison so that NaN seconds grant nothing either.
+            if (character == null || !(seconds > 0f) || charges < 1) return;
+            // Destroyed characters compare equal to null but stay behind as keys; they are
+            // cleared out here so the map does not grow with every warded creature that dies.
+            List<Character> gone = new List<Character>();
+            foreach (Character holder in Wards.Keys) if (holder == null) gone.Add(holder);
+            foreach (Character holder in gone) Wards.Remove(holder);
+            Dictionary<AfflictionKind, WardState> held;
+            if (!Wards.TryGetValue(character, out held)) Wards[character] = held = new Dictionary<AfflictionKind, WardState>();
+            held[kind] = new WardState { Until = Time.time + seconds, Charges = charges };
+        }
+        /// <summary>
+        /// Ends a character's ward against one kind early; does nothing if there is none.
+        /// </summary>
+        public static void Unward(Character character, AfflictionKind kind)
+        {
+            Dictionary<AfflictionKind, WardState> held;
+            if (character == null || !Wards.TryGetValue(character, out held)) return;
+            held.Remove(kind);
+            if (held.Count == 0) Wards.Remove(character);
+        }
+        /// <summary>
+        /// Whether a ward against this kind is running; asking does not use up a charge.
+        /// </summary>
+        public static bool IsWarded(Character character, AfflictionKind kind)
+        {
+            return FindWard(character, kind) != null;
+        }
+        private static WardState FindWard(Character character, AfflictionKind kind)
+        {
+            Dictionary<AfflictionKind, WardState> held;
+            WardState ward;
+            if (character == null || !Wards.TryGetValue(character, out held) || !held.TryGetValue(kind, out ward)) return null;
+            if (Time.time < ward.Until) return ward;
+            Unward(character, kind);
+            return null;
+        }
+        /// <summary>
+        /// Spends one charge of the target's ward against this kind. Returns false when no ward is
+        /// running.
+        /// </summary>
+        private static bool Deflect(Character target, AfflictionKind kind)
+        {
+            WardState ward = FindWard(target, kind);
+            if (ward == null) return false;
+            ward.Charges--;
+            if (ward.Charges < 1) Unward(target, kind);
+            return true;
         }
         private static void Register(ObjectDB db)
         {
@@ -139,7 +212,10 @@
                     if (Expiry.TryGetValue(target, out ledger) && ledger.TryGetValue(kind, out seen)) expired = seen;
                     // Refused while the same kind is active or still within the lockout after it
                     // last ended.
-                    return AfflictionRules.CanApply(Time.time, expired, __instance.HaveStatusEffect(nameHash));
+                    if (!AfflictionRules.CanApply(Time.time, expired, __instance.HaveStatusEffect(nameHash))) return false;
+                    // The ward is asked last, so only an affliction that would have taken hold
+                    // spends a charge.
+                    return !Deflect(target, kind);
                 }
             // Status effects other than the three afflictions pass through untouched.
             return true;
